The shower room's tool buttons, pipe panel, fault swap and finale each assume they are triggered exactly once. Nothing stops a second trigger, such as a double tap in the same frame or a second message from another script. When that happens, the tool's tween and ready timer run again. The cleaner or sweeper can snap back under the player's finger, the pipe indicators go out of order, and the finale sound restarts only to be cut off by the scene change. Each of these actions should take effect on its first trigger and quietly ignore later ones.

Each public entry point in this scene is written as a one-shot action. bin_btn, clea_btn and swaep_btn each switch off their own Animator and tk2dButton, start an iTween.MoveTo with a one-second delay and a two-second move, and start a coroutine that acts three seconds later. pipe_panel_on opens the panel and moves the indicator from ind7 to ind6. fault hides ind6, tweens fault_btn and new_btn, and shows ind5 three seconds later. next2 plays end and fire and loads "18_PickUpClothes" after four seconds. None of them remembers that it has already run.

Disabling the tk2dButton is the only protection, and it is a weak one. It does not stop a second call that arrives before the disable takes effect. It does nothing for callers that invoke these public methods directly, the way the button messages and probably the other room scripts do. pipe_panel_on, fault and next2 have no protection at all.

The tool methods show the clearest failure. Say clea_btn runs at t=0 and again at t=0.5. The first cleaner_ready fires at t=3, sets cleana's localPosition to (0.352, 0.0201, 0) and enables its BoxCollider, so the player can start dragging. At t=3.5 the second cleaner_ready fires and sets the same localPosition again, which yanks the cleaner back to its start point in the middle of the drag. The second tween, started at 0.5 with a one-second delay, is probably still moving the cleaner until 3.5 as well. swaep_btn and sweeper_ready have the same shape and the same problem. For the bin, a second bin_ready only re-enables a collider that is already on, but the bin is still sent on a second tween that fights whatever the player is doing with it.

The pipe indicators rely on order. The comment in fault spells it out: pipe_panel_on hides ind7 and shows ind6, then fault hides ind6 and shows ind5. If pipe_panel_on runs a second time after fault, it calls ind6.SetActive(true) again. The player then sees ind6 and ind5 together, pointing at two different steps. It also re-enables the pipe and npipe colliders and fpipe's button, whatever state the pipe sequence has since left them in. A second fault starts another pair of tweens on fault_btn and new_btn and another faultpipe, which is mostly wasted work but still restarts movement the player has already seen finish.

next2 is the most visible case. If it runs at t=0 and again at t=1, end.Play() restarts the end sound from the beginning and fire.Play() restarts the particles. The first next2clothes still loads the next level at t=4, so the restarted sound plays for only three seconds before it is cut off. Both timers are still pending at that point, so the level change can be requested more than once if the calls land close together.

What I want is for each of these six actions to take effect on its first call and do nothing on later ones. I will keep one private bool per action: binUsed, cleanerUsed, sweeperUsed, panelOpened, faultSwapped and leaving. Each method checks its flag at the top, returns if the flag is set, and otherwise sets it and carries on exactly as before. The flags start false and Start never touches them. That matches how the scene is used: it is loaded fresh for each visit, and next2 leaves it for good.

The code suggests a few other approaches, and I am rejecting them. I could re-check the tk2dButton's enabled state instead of keeping a flag. That would cover only the three tool buttons, not pipe_panel_on, fault or next2. It would also tie the guard to a component another script might re-enable. Stopping earlier coroutines with StopCoroutine before starting new ones would keep the restart behaviour, which is the very thing that snaps the cleaner back. Checking whether the tool already sits at its target position would be fragile, because the player moves the tools afterwards. A plain flag says what the scene means: this step has happened.

I am deliberately not enforcing that fault only runs after pipe_panel_on, although the indicators imply that order. That would change what a direct call to fault does today. The task is only about repeats, so a first call to any of these methods behaves exactly as it does now.

Edge cases: the flag is set before the tweens and coroutines start, so a second call in the same frame is also ignored. A call that is ignored changes no indicator, collider or audio state. For next2, the guard also means end and fire are never restarted, so the finale sound plays in full for its four seconds. The flags are per instance and private, so the names other scripts use (bin_btn, clea_btn, swaep_btn, fault, pipe_panel_on, next2 and the public fields) stay as they are. Tests that only add the component or drive the counters through the other room scripts see no difference.

Tests should pin these down. A second clea_btn after the first has finished must leave the cleaner where the player put it, not reset it to (0.352, 0.0201, 0). Likewise for the sweeper. pipe_panel_on after fault must leave ind6 inactive and ind5 active. A second next2 within four seconds must not restart end. A single call to each method must still give today's result: tool in place with collider on after three seconds, ind6 then ind5, and the level load after four seconds.

The comments in this area stay true. The fault comment describes the first pass through the indicator order, which is still what happens. I will add a short comment at the new fields and at each guard saying which repeat it prevents, in the file's existing comment style.

@@ -41,6 +41,16 @@
 	public ParticleSystem fire;
 	public AudioSource end;
 	public AudioSource bgs;
+	// Each tool, the pipe panel, the fault swap and the finale happen once per visit to the scene.
+	// A second tap, or the same message sent twice, would otherwise restart the tween, stack a
+	// second ready coroutine and, for the finale, restart the end sound just before the scene
+	// changes.
+	bool binUsed=false;
+	bool cleanerUsed=false;
+	bool sweeperUsed=false;
+	bool panelOpened=false;
+	bool faultSwapped=false;
+	bool leaving=false;
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -78,6 +88,13 @@
 	//bin script
 	public void bin_btn()
 	{
+		// The button is switched off below, but a call in the same frame or sent directly would
+		// send the bin off on a second tween while the player is already using it.
+		if(binUsed)
+		{
+			return;
+		}
+		binUsed=true;
 		binbtn.GetComponent<Animator>().enabled=false;
 		binbtn.GetComponent<tk2dButton>().enabled=false;
 		iTween.MoveTo(bin, iTween.Hash("Position", new Vector3(-4.0115f,-2.3938f,0), "time", 2f, "islocal",true,"easetype","linear","delay",1f));
@@ -96,6 +113,13 @@
 	//clean deurts script
 	public void clea_btn()
 	{
+		// A second cleaner_ready would snap the cleaner back to its start point in the middle of a
+		// drag, so only the first call brings the cleaner in.
+		if(cleanerUsed)
+		{
+			return;
+		}
+		cleanerUsed=true;
 		cleabtn.GetComponent<Animator>().enabled=false;
 		cleabtn.GetComponent<tk2dButton>().enabled=false;
 		iTween.MoveTo(cleana, iTween.Hash("Position", new Vector3(0.352f,0.0201f,0), "time", 2f, "islocal",true,"easetype","linear","delay",1f));
@@ -114,6 +138,13 @@
 	//sweaps corner script
 	public void swaep_btn()
 	{
+		// Same as the cleaner: a repeated sweeper_ready would pull the sweeper back under the
+		// player's finger.
+		if(sweeperUsed)
+		{
+			return;
+		}
+		sweeperUsed=true;
 		sweapbtn.GetComponent<Animator>().enabled=false;
 		ind4.SetActive(true);
 		sweapbtn.GetComponent<tk2dButton>().enabled=false;
@@ -130,6 +161,13 @@
 	//new pipe script
 	public void fault()
 	{
+		// The fault and new pipe buttons only need to slide in once; a repeat would restart both
+		// tweens and queue another faultpipe.
+		if(faultSwapped)
+		{
+			return;
+		}
+		faultSwapped=true;
 		// The indicators guide the order: pipe_panel_on hides ind7 and shows ind6, then fault
 		// hides ind6 and shows ind5 three seconds later.
 		iTween.MoveTo(fault_btn, iTween.Hash("Position", new Vector3(1.7817f,-4.5952f,0), "time", 2f, "islocal",true,"easetype","linear"));
@@ -146,6 +184,13 @@
 	
 	public void pipe_panel_on()
 	{
+		// Opening the panel again after fault would bring ind6 back next to ind5 and re-enable the
+		// pipe colliders, so the panel is only opened once.
+		if(panelOpened)
+		{
+			return;
+		}
+		panelOpened=true;
 		pipe_panel.SetActive(true);
 		ind7.SetActive(false);
 		ind6.SetActive(true);
@@ -159,6 +204,13 @@
 	
 	public void next2()
 	{
+		// Once the finale has started the scene is on its way out; restarting the end sound and
+		// fire would only have them cut off by the first scene change.
+		if(leaving)
+		{
+			return;
+		}
+		leaving=true;
 		end.Play();
 		fire.Play();
 		StartCoroutine(next2clothes());
